An enemy or boss hitbox is meant to take damage from each grenade impact at most once, and the class comment promises exactly that. Today this holds only while no other grenade is involved. If two impacts overlap the same hitbox and the first touches it again after the second, the first deals its 3 damage a second time, so clustered grenades can hurt far more than intended. Each impact object should count once per hitbox for as long as it exists, whatever else hits in between. Grenade damage and ordinary hits should otherwise stay as they are.

The header comment states the rule plainly: a grenade impact deals 3 damage, at most once per grenade object. The code behind it keeps a single reference, objectCausedLastHit, and skips an impact only when that reference is still alive and equal to the incoming object. That is a weaker rule than the comment gives. It says "not twice in a row", which matches "once per object" only when one grenade is around at a time.

The cause is that every counted hit overwrites the reference. Take two impact objects, A and B, reaching the same hitbox in the order A, B, A. A is counted, 3 damage goes out and A is remembered. B differs from A, so it is counted too and takes A's place. When A comes in again it is compared with B, passes, and deals another 3. The parent is sent 9 damage for two grenades. With A, A and nothing between them, the second entry is skipped and the total is 3, so the flaw stays hidden until grenades overlap.

A repeated entry is quite ordinary for a trigger: a target that moves out of an impact area and back in while the impact still exists enters it again, and the existing skip is there to absorb repeats. This matters for both kinds of parent, since bosses are given this component with the Boss type and ordinary enemies carry it on a hit box of their own. A boss is probably the worse case, because it tends to survive long enough to take several grenades close together.

The remedy is to remember every impact that has been counted instead of only the latest one. I replace the single reference with a list of impact objects and ask whether the incoming one is already in it. For A, B, A the third entry finds A in the list and returns, so the parent is sent 6. For A, A the result is still 3, and for A, B it is still 6. Only the interleaved repeat gives a different total.

I considered two other routes. A short cooldown after each hit would also stop repeats, but it would swallow a genuine second grenade landing at the same moment, and it would need a duration that nothing in this code suggests. Forgetting an impact when it leaves the hitbox is worse, because leaving and coming back is precisely the repeat that should not count. Identity of the impact object is what the present check already relies on, so extending it to all counted objects keeps the same idea and makes it complete.

A growing list raises the question of what happens over a long fight. The present condition tests the reference for truth before comparing it, which in Unity is false once the object has been destroyed. I use the same test to drop destroyed impacts each time a new one arrives. A destroyed object cannot enter the hitbox again, so forgetting it loses nothing, and the list stays about as long as the number of counted impacts still alive. A plain list is enough for that, and a hash set would bring no real gain at such sizes.

The order of steps deserves care. The impact is recorded and grenadeHit is set before Hit is called, as now, so anything the parent does in response already finds the impact counted. A skipped impact must return before touching grenadeHit, because a flag left standing without a hit would make a later ordinary hit look like a grenade's; the existing comment warns of this and I carry the warning along. The damageFromGrenades check stays around the whole thing, so an impact that is refused is not recorded either.

The grenade handling moves into its own private method next to the code that forwards hits, which leaves the trigger branch with a single call. The amount, 3, becomes a named constant beside the other grenade state. Hit and Die keep their signatures and bodies, so existing callers are unaffected. One limit remains: if impact objects are reused rather than destroyed, a reused one will not count again on the same hitbox. The stated rule is per object, and the present check already refuses an immediate reuse, but how impacts are disposed of still has to be checked.

A test should send A, B, A into one hitbox and expect exactly two hits of 3 on the parent, and A, A should give one. It is also worth following a skipped repeat with a direct Hit on a boss hitbox and checking that the boss is not told it came from a grenade. Finally, destroying A and then sending in a fresh impact C should still count C, which shows that clearing out dead entries does not get in the way of new ones.

@@ -1,8 +1,10 @@
 /*
  * Acts as a child hitbox that forwards hits and deaths to its parent through SendMessage. A
- * grenade impact deals 3 damage, at most once per grenade object. Kill All and Trap All triggers
- * kill the parent with destruction and no score, if the matching flags allow it.
+ * grenade impact deals 3 damage, at most once per grenade object, even when other grenades hit in
+ * between. Kill All and Trap All triggers kill the parent with destruction and no score, if the
+ * matching flags allow it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,12 @@
     public EnemyType enemyType;
 
     private bool grenadeHit;
-    private GameObject objectCausedLastHit;
+
+    private const int GrenadeDamage = 3;
+
+    // Every grenade impact that has dealt its damage here and still exists. Remembering only the
+    // latest one would let two overlapping impacts take turns and deal damage again.
+    private readonly List<GameObject> countedImpacts = new List<GameObject>();
 
     [Header("Accept damage from:")]
     public bool damageFromGrenades = true;
@@ -39,6 +46,28 @@
         transform.parent.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Deals the damage of a grenade impact, unless the same impact object has already been counted,
+    /// no matter how many other grenades have hit since then.
+    /// </summary>
+    private void ApplyGrenadeImpact(GameObject impact)
+    {
+        // A destroyed impact can not hit again, so dropping it keeps the list short on parents
+        // that live through many grenades.
+        countedImpacts.RemoveAll(counted => !counted);
+
+        if (countedImpacts.Contains(impact))
+        {
+            return;
+        }
+
+        // The flag is set only for a counted hit, so a later ordinary hit is not taken for a
+        // grenade's.
+        countedImpacts.Add(impact);
+        grenadeHit = true;
+        Hit(GrenadeDamage);
+    }
+
     public void Die(EnemyDieArgs enemyDieArgs)
     {
         transform.parent.SendMessage("Die", enemyDieArgs, SendMessageOptions.DontRequireReceiver);
@@ -50,18 +79,7 @@
         {
             if (damageFromGrenades)
             {
-                // The skip stops one grenade impact from dealing damage twice. The flag is set
-                // only for a counted hit, so a later ordinary hit is not taken for a grenade's.
-                if (objectCausedLastHit && objectCausedLastHit == collision.gameObject)
-                {
-                    return;
-                }
-
-                grenadeHit = true;
-                objectCausedLastHit = collision.gameObject;
-
-                int damage = 3;
-                Hit(damage);
+                ApplyGrenadeImpact(collision.gameObject);
             }
         }
         else if (collision.CompareTag("Kill All") || collision.CompareTag("Trap All"))
